An attribute with row selection enabled but no parent grid still gets a row selection variable, and still reports through the grid item contract that one is generated. Row selection means nothing without a grid, so neither should happen there. Attributes inside a grid must behave as before.

GetVariables looks up the parent grid only after it has dealt with row selection. It tests GenerateRowSelectionVariable, yields the variable tagged RowSelectionVariable, and only then fetches the BaseGridNode and stops when there is none. The explicit IGridItem.GenerateSelectedVariable has the same gap: it returns GenerateRowSelectionVariable directly and never asks about a grid. An attribute outside any grid whose row selection resolves to enabled therefore puts an orphan variable in the variables part and claims a selected variable it has no use for.

I could put the grid test into GenerateRowSelectionVariable itself, but that property is public and other generator code branches on it directly, so changing its meaning would reach further than this problem. Instead I treat it as the setting and apply the grid requirement where the variable is produced and where the contract reports it. In GetVariables the parent lookup already exists, so the row selection block only has to sit after it. The contract member gets its own GetParent test, so both answers rest on the same two conditions.

Take an attribute with row selection enabled and no parent grid. Today enumeration yields RowSelectionVariable and then ends, and GenerateSelectedVariable is true. Afterwards enumeration ends at the grid check without that variable, and the contract member is false. With the same setting inside a grid whose summary contains the attribute, RowSelectionVariable still comes out first and SelectionSummaryVariable follows, exactly as now, because the block lands directly after the grid check and ahead of the summary test. With row selection disabled, nothing differs in either place.

The comment on the early exit mentions only summary and aggregation, so it has to cover row selection too. A test should pin both answers for an enabled attribute with and without a grid, plus the order inside one. It still has to be checked that code testing GenerateRowSelectionVariable directly does not bind a control to this variable outside a grid.

@@ -122,18 +122,18 @@
 				yield return new FormVariable(isVisibleVariable, "IsVisibleVariable");
 			}
 
+			// Without a parent grid there are no rows to select and no summary or aggregation to
+			// compute, so enumeration ends here after the grid-independent variables.
+			BaseGridNode grid = this.GetParent<BaseGridNode>();
+			if (grid == null)
+				yield break;
+
 			if (this.GenerateRowSelectionVariable)
 			{
 				Variable rowSelectionVariable = new Variable(varParts);
 				rowSelectionVariable.AttributeBasedOn = attributeReference.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
 				yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
 			}
-
-			// Without a parent grid there is no summary or aggregation to compute, so enumeration
-			// ends here after the grid-independent variables.
-			BaseGridNode grid = this.GetParent<BaseGridNode>();
-			if (grid == null)
-				yield break;
 
 			if (grid.ContainsGridItemInSummary(this))
 			{
@@ -294,7 +294,9 @@
 		{
 			get
 			{
-				return this.GenerateRowSelectionVariable;
+				// GetVariables builds the row selection variable only inside a grid, so an
+				// enabled setting alone is not enough here.
+				return this.GetParent<BaseGridNode>() != null && this.GenerateRowSelectionVariable;
 			}
 		}
 
